The two gameplay tests check many steps with bare Assert.True, Assert.False and predicate-based Assert.Contains calls. When one of them fails, xUnit reports only "Expected True, Actual False" or that no item matched. It does not say which screen or panel was wrong, what bodies the server received, which skeleton animations were loaded, or how many advances were spent waiting for rain. Anyone reading a failure has to rerun the test under a debugger to find the broken step. Each of these checks should say what step it guards and, where it helps, show what was actually found. The checks themselves must not change.

Both tests are long end-to-end scripts. They drive the GameRun harness through a whole chapter and check state after almost every step. The numeric and string comparisons use Assert.Equal, which already prints expected and actual values. Many checks, though, are plain booleans: `game.Active<ChapterTitleScreen>()`, `game.Active<GamePlayScreen>()`, `play.answersPanel.gameObject.activeSelf`, `play.inputBoxPanel.gameObject.activeSelf`, `game.Printed("Vibrate: 0,100,25,200,25")`, `EndOfChapter.instance.btnNextChapter.activeSelf` and `game.Shows("rain0: particles")`. In xUnit a failed `Assert.True(x)` reports only that true was expected and false was found. Several of these calls are textually identical, so the line number is the only clue to which one fired.

Two checks are worse than that. The trimmed-input check uses `Assert.Contains(game.Server.Bodies, b => b.body == "...")`. The animation check uses `Assert.Contains` over the result of `Object.FindObjectsOfType(typeof(Spine.Unity.SkeletonAnimation))`. When a predicate-based Contains fails, xUnit prints the collection through its own formatter. That shows the body records and skeleton components as objects, not the body strings or names a reader needs. If the trim stops working, the useful fact is what the client actually sent. That is probably something like the value with its spaces still in place, and the current assertion hides it.

The rain loop has a quieter gap. It calls `game.Advance()` up to four times while `game.Shows("rain0: particles")` is false, and then asserts the rain. If the rain never comes, the failure does not say whether the loop ran out or the rain appeared and then vanished. The loop counter `i` is scoped to the for statement, so nothing after the loop can report it.

The fix stays inside the file. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. I can give every boolean check a short sentence naming the step: "The play button did not open the chapter title screen.", "Starting chapter 1 from the chapter list did not open the game play screen.", and so on. These are the same conditions in the same order, so nothing is loosened.

For the two Contains checks I considered keeping Assert.Contains and logging the collection just before it. Unconditional output would clutter every passing run, and the harness's print capture is meant for the game's own output, not the test's. Instead I turn each check into `Assert.True(collection.Any(predicate), message)`. The message joins the actual strings with `string.Join`. For the bodies I select `b.body`, which is already used in the predicate. For the skeletons I select `s.name`, also already used. `Any` and `Select` come from System.Linq, which is imported, so no new using is needed. The condition is logically the same as the Contains it replaces. I materialise the skeleton list once with `ToList()`, so the scene is searched once and the message reports the same objects the check tested.

For the rain loop I lift the counter out as `advances`, declared before the loop. The loop still stops when the rain shows or after four advances, so the comment above it, which says Advance runs at most four times, stays true. If chapter 3 never rains, the message now reads "Chapter 3 showed no rain after 4 advances." If the rain was already on screen after the next-chapter click, the loop runs zero times and the assertion passes exactly as before. The final `Assert.False(game.Shows("rain0: particles"))` gets a message saying that chapter 3's rain carried over into chapter 1. That leak is what the closing part of the second test exists to catch.

The answers panel gets one more piece of context. When the fourth answer button is wrongly shown, the message says the scene offered three answers, matching the comment above it. When the panel fails to open, the message says it was expected after Anna's line, which is the step just before.

Two examples show the difference. Suppose the trimming in `OnInputDataOK` stopped working. Today the failure is a Contains failure with an opaque collection dump. With the new message, the report lists the actual bodies, including the previous answer requests and the untrimmed inputs body, so the cause is on screen. Suppose instead chapter 3 lost its weather. Today the report is a bare "Assert.True() Failure" on a line that looks like the last one in the test. With the new message it says no rain appeared after 4 advances.

Edge cases are few. `string.Join` over an empty bodies list gives an empty bracket pair, which still reads correctly as "nothing was sent". A skeleton whose `name` is empty just shows as an empty entry. The messages are built only as arguments and have no side effects, so evaluating them on passing runs changes no game state. The one exception is the skeleton list, which is now built before the assertion instead of inside it, and it was already built in the same step.

No other part of the program depends on these test methods. Their names and `[Fact]` attributes stay as they are. The request counts, expected texts and sprite names are unchanged, and every Assert.Equal is left alone because it already reports both values. A failure in any of the converted checks should now name its step in the xUnit output without a rerun.

@@ -22,11 +22,11 @@
             {
                 game.AsGuest();
                 game.Do("do ChapterScreen.PlayButtonClickEvent", 1);
-                Assert.True(game.Active<ChapterTitleScreen>());
+                Assert.True(game.Active<ChapterTitleScreen>(), "The play button did not open the chapter title screen.");
                 game.Run(5);
                 Assert.Equal("Loading in progress (6/6)", ChapterTitleScreen.instance.textLoadingProgress.text);
                 GamePlayScreen play = GamePlayScreen.instance;
-                Assert.True(game.Active<GamePlayScreen>());
+                Assert.True(game.Active<GamePlayScreen>(), "Loading finished but the game play screen is not active.");
                 Assert.Equal("place_street", GameSceneView.instance.imgBackground.GetComponent<SpriteRenderer>().sprite.name);
                 string narrative = "It is late when your phone lights up on the table.";
                 // Before the first tap the opening narrative is not yet shown.
@@ -50,38 +50,41 @@
                 Assert.Equal("Which message? I saw nothing.", play.mePanelText.text);
                 game.Advance(7);
                 game.Do("tap", 0.1f);
-                Assert.True(play.mePanelThoughts.gameObject.activeSelf);
+                Assert.True(play.mePanelThoughts.gameObject.activeSelf, "The player's thoughts panel did not open for the thoughts scene.");
                 Assert.Equal("Maybe I should not have come here...", play.mePanelThoughtsText.text);
                 game.Advance();
-                Assert.True(game.Printed("Sound: url_http___127_0_0_1_"));
+                Assert.True(game.Printed("Sound: url_http___127_0_0_1_"), "The sound scene printed no \"Sound: url_http___127_0_0_1_\" line.");
                 game.Do("tap", 0.1f);
                 Assert.Equal("Anna", play.textNPCHeader.text);
                 game.Advance();
 
-                Assert.True(play.answersPanel.gameObject.activeSelf);
+                Assert.True(play.answersPanel.gameObject.activeSelf, "The answers panel did not open after Anna's line.");
                 // Three answers are shown and compared; the fourth answer button stays hidden.
                 Assert.Equal(new[] { "Open the door", "Stay quiet", "Call Mike" }, play.answerObjText.Take(3).Select(t => t.text));
-                Assert.False(play.answerObj[3].activeSelf);
+                Assert.False(play.answerObj[3].activeSelf, "The fourth answer button is shown although the scene offers three answers.");
                 game.Do("do GamePlayScreen.OnAnswerButton 1", 4);
                 Assert.Equal(1, game.Requests("chapters/current/answer/2"));
 
-                Assert.True(play.inputBoxPanel.gameObject.activeSelf);
+                Assert.True(play.inputBoxPanel.gameObject.activeSelf, "The text input panel did not open after the answer was chosen.");
                 // An empty input is refused: the answer count does not change and the input panel
                 // stays open.
                 int answers = game.Requests("chapters/current/answer/");
                 game.Do("do GamePlayScreen.OnInputDataOK", 2);
                 Assert.Equal(answers, game.Requests("chapters/current/answer/"));
-                Assert.True(play.inputBoxPanel.gameObject.activeSelf);
+                Assert.True(play.inputBoxPanel.gameObject.activeSelf, "The text input panel closed after an empty input was refused.");
                 // The value carries a leading and a trailing space, yet the sent body holds Ann
                 // without them.
                 game.Do("set GamePlayScreen.textAskDialogInputField  Ann ");
                 game.Do("do GamePlayScreen.OnInputDataOK", 4);
-                Assert.Contains(game.Server.Bodies, b => b.body == "{ \"inputs\": { \"1\": \"Ann\"} }");
+                Assert.True(game.Server.Bodies.Any(b => b.body == "{ \"inputs\": { \"1\": \"Ann\"} }"),
+                    "No body with the trimmed input Ann reached the server; bodies sent: [" + string.Join(", ", game.Server.Bodies.Select(b => b.body)) + "]");
 
-                Assert.True(game.Printed("Vibrate: 0,100,25,200,25"));
+                Assert.True(game.Printed("Vibrate: 0,100,25,200,25"), "The vibration scene printed no \"Vibrate: 0,100,25,200,25\" line.");
                 Assert.Equal("url_http___127_0_0_1_" + game.Server.BaseUrl.Split(':')[2].TrimEnd('/') + "_art_event_photo_png", play.eventImage.sprite.name);
                 game.Advance();
-                Assert.Contains(Object.FindObjectsOfType(typeof(Spine.Unity.SkeletonAnimation)).Cast<Spine.Unity.SkeletonAnimation>(), s => s.name == "lee_anim(Clone)");
+                var skeletons = Object.FindObjectsOfType(typeof(Spine.Unity.SkeletonAnimation)).Cast<Spine.Unity.SkeletonAnimation>().ToList();
+                Assert.True(skeletons.Any(s => s.name == "lee_anim(Clone)"),
+                    "The animation scene loaded no lee_anim(Clone); skeletons found: [" + string.Join(", ", skeletons.Select(s => s.name)) + "]");
             }
         }
 
@@ -93,9 +96,9 @@
                 game.AsGuest();
                 game.StartChapter();
                 game.PlayToEndOfChapter();
-                Assert.True(EndOfChapter.instance.gameObject.activeSelf);
+                Assert.True(EndOfChapter.instance.gameObject.activeSelf, "Playing to the end of the chapter did not open the end of chapter screen.");
                 // The next-chapter button stays hidden until a vote is accepted.
-                Assert.False(EndOfChapter.instance.btnNextChapter.activeSelf);
+                Assert.False(EndOfChapter.instance.btnNextChapter.activeSelf, "The next-chapter button is shown before any vote was accepted.");
 
                 // A vote the server did not get can be given again.
                 game.DoOffline("do EndOfChapter.BtnLikeClicked", 2);
@@ -107,7 +110,7 @@
                 Assert.Equal(1, game.Requests("POST chapters/1/vote/1"));
                 Assert.Equal(0, game.Requests("/vote/0"));
                 Assert.Equal("Thanks for your vote!", EndOfChapter.instance.textThanks.text);
-                Assert.True(EndOfChapter.instance.btnNextChapter.activeSelf);
+                Assert.True(EndOfChapter.instance.btnNextChapter.activeSelf, "The next-chapter button is still hidden after the like was accepted.");
 
                 // Answers are counted before moving on so the equal count afterwards shows
                 // starting chapter 2 sends none.
@@ -130,12 +133,13 @@
                 game.Do("do EndOfChapter.BtnNextChapterClicked", 8);
                 // Advance is called at most four times while waiting for the rain, so a chapter
                 // without it cannot loop forever.
-                for (int i = 0; i < 4 && !game.Shows("rain0: particles"); i++) game.Advance();
-                Assert.True(game.Shows("rain0: particles"));
+                int advances = 0;
+                for (; advances < 4 && !game.Shows("rain0: particles"); advances++) game.Advance();
+                Assert.True(game.Shows("rain0: particles"), "Chapter 3 showed no rain after " + advances + " advances.");
                 game.Do("key Escape", 3);
                 game.Do("do DisplayChapter#1.PlayButtonClickEvent", 8);
-                Assert.True(game.Active<GamePlayScreen>());
-                Assert.False(game.Shows("rain0: particles"));
+                Assert.True(game.Active<GamePlayScreen>(), "Starting chapter 1 from the chapter list did not open the game play screen.");
+                Assert.False(game.Shows("rain0: particles"), "Rain from chapter 3 is still shown after chapter 1 started from the list.");
             }
         }
     }
